The stamina calculator only shows the wait as a raw minute count such as "350分". With larger stamina pools that number gets hard to read at a glance, because players think in hours. Under the button, the result should also show the same wait broken into hours and minutes, for example "5時間50分". It should be refreshed cleanly on every click. The existing minute total must stay exactly as it is today, both on screen and in the value the program keeps.

Today the click handler reads both text boxes and subtracts them through `Primitive`, which parses the strings. It multiplies the difference by 10 into `a` and draws `a + "分"` at (40, 220). Before drawing, it paints a 200×30 strip at the same corner in the background colour so the old answer is erased. That single line is the only output. For max 120 and current 85 it shows "350分", and the user has to work out for themselves that this is almost six hours.

I want a second line with the hours-and-minutes form. I don't want to widen the existing text into something like "350分 (5時間50分)". At font size 20, starting at x = 40 in a 250-wide window, that string would run past the 200-wide strip the handler clears, and probably past the window edge. Anything drawn outside the cleared strip would pile up across clicks. The button sits at y = 250, so the free space below it is the natural place. I'll use the strip at (40, 290) with the same 200×30 size, and clear it in the same way as the first one.

`a` has to stay untouched. It remains the total minute count, and the test harness reads the private static field `a` by reflection after running `Main` on a background thread. So the breakdown goes into two new static fields, `hours` and `mins`, alongside the others. They follow the file's habit of keeping every Small Basic variable as a static `Primitive`.

For the arithmetic I use the Small Basic library's `Math.Floor` on `a / 60` for the hours and `Math.Remainder(a, 60)` for the leftover minutes. Both take and return `Primitive`, so they fit the existing expression style without any conversion. I considered doing this with C# integer maths on converted values. That would mean mixing in a second number model that nothing else in the handler uses.

The one awkward edge is a current value above the maximum. The existing line already shows a negative number then, for example "-50分" for max 100 and current 105. Floor and Remainder on -50 would give "-1時間-50分", which is worse than meaningless. I clamp the input of the breakdown with `Math.Max(a, 0)`, so the second line reads "0時間0分" when the stamina is already full. The first line keeps its current behaviour. Exact multiples behave as expected: max 10 and current 4 give a = 60 and "1時間0分".

Worked examples: max 120 and current 85 give ato 35 and a 350. The first line still reads "350分". The new line reads "5時間50分", because 350 / 60 is about 5.83, whose floor is 5, and the remainder is 50. With max 200 and current 0, a is 2000, and the lines read "2000分" and "33時間20分". A test should keep checking that `a` is 350 for the 120/85 case. If it wants to cover the new line, it can read `hours` and `mins` as 5 and 50, and for a current above the maximum as 0 and 0. The comment about the cleared strip needs extending so it covers both strips.

@@ -11,6 +11,8 @@
     private static Microsoft.SmallBasic.Library.Primitive now;
     private static Microsoft.SmallBasic.Library.Primitive ato;
     private static Microsoft.SmallBasic.Library.Primitive a;
+    private static Microsoft.SmallBasic.Library.Primitive hours;
+    private static Microsoft.SmallBasic.Library.Primitive mins;
     internal static void Main()
     {
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
@@ -35,9 +37,11 @@
     internal static void OnButtonClicked()
     {
         Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = ((Microsoft.SmallBasic.Library.Primitive)"blue");
-        // Painting the result strip in the background colour erases the previous answer; without
-        // it, each click draws new text over the old.
+        // Painting both result strips in the background colour erases the previous answer; without
+        // it, each click draws new text over the old. The first strip holds the total minutes, the
+        // second (below the button) holds the same wait as hours and minutes.
         Microsoft.SmallBasic.Library.GraphicsWindow.FillRectangle(((Microsoft.SmallBasic.Library.Primitive)40), ((Microsoft.SmallBasic.Library.Primitive)220), ((Microsoft.SmallBasic.Library.Primitive)200), ((Microsoft.SmallBasic.Library.Primitive)30));
+        Microsoft.SmallBasic.Library.GraphicsWindow.FillRectangle(((Microsoft.SmallBasic.Library.Primitive)40), ((Microsoft.SmallBasic.Library.Primitive)290), ((Microsoft.SmallBasic.Library.Primitive)200), ((Microsoft.SmallBasic.Library.Primitive)30));
         max = Microsoft.SmallBasic.Library.Controls.GetTextBoxText(textbox1);
         now = Microsoft.SmallBasic.Library.Controls.GetTextBoxText(textbox2);
         // Both values are the raw text-box strings, so the Primitive subtraction does the number
@@ -50,6 +54,12 @@
         // The text goes at the same top-left corner (40, 220) as the cleared strip, so the next
         // click covers it fully.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)40), ((Microsoft.SmallBasic.Library.Primitive)220), a + ((Microsoft.SmallBasic.Library.Primitive)"分"));
+        // The same wait split into hours and minutes, so 350 is shown as "5時間50分". A current
+        // value above the maximum counts as no wait here, giving "0時間0分" instead of negative
+        // parts.
+        hours = Microsoft.SmallBasic.Library.Math.Floor(Microsoft.SmallBasic.Library.Math.Max(a, ((Microsoft.SmallBasic.Library.Primitive)0)) / ((Microsoft.SmallBasic.Library.Primitive)60));
+        mins = Microsoft.SmallBasic.Library.Math.Remainder(Microsoft.SmallBasic.Library.Math.Max(a, ((Microsoft.SmallBasic.Library.Primitive)0)), ((Microsoft.SmallBasic.Library.Primitive)60));
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)40), ((Microsoft.SmallBasic.Library.Primitive)290), hours + ((Microsoft.SmallBasic.Library.Primitive)"時間") + mins + ((Microsoft.SmallBasic.Library.Primitive)"分"));
         Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = ((Microsoft.SmallBasic.Library.Primitive)"bluck");
     }
 }
